Reporting an unhandled error to the browser builds the same text several times over: one string for the joined message, a new copy for each character replacement, and then another copy to wrap it in script. Exceptions that recur often pay for this every time. The script passed to the browser should be built in one pass, with exactly the same text as today.

When no debugger is attached, every unhandled exception queues a call to ReportErrorToDOM. Today that method joins Message and StackTrace into errorMsg. It then calls Replace('"', '\'') and Replace("\r\n", @"\n"), and each call copies the whole string again. Last, it concatenates the fixed prefix and suffix around the result to form the text passed to Eval. That makes at least four full copies of a string that can be long, because stack traces are. It happens on every unhandled exception, and an exception thrown repeatedly, for example from a handler that runs often, pays this each time on the UI thread.

I keep the single concatenation of Message and StackTrace. Escaping the two pieces separately would look cheaper, but it would change the output in one case. If Message ends in '\r' and StackTrace starts with '\n', the current code joins them into a CRLF and turns it into a literal \n. Escaping each piece alone would miss that pair. The concatenation also already turns a null StackTrace into nothing, so no extra null handling is needed.

After that one concatenation, a StringBuilder is seeded with the "throw new Error(\"Unhandled Error in Silverlight Application " prefix. A single loop appends each character and does both replacements as it goes, and then the "\");" suffix is appended. The two replacements never interact, because turning a quote into an apostrophe cannot create a CR or LF. A left-to-right scan that matches '\r' followed by '\n' and skips the '\n' finds the same pairs as Replace does. A lone '\r' or lone '\n' passes through unchanged, as it does now. The loop lives in a small private static helper, which needs a using for System.Text. The escaping comment moves onto the helper so it still describes the code beside it.

For example, take Message `Bad "x"` and StackTrace "at A\r\nat B". Both versions produce errorMsg `Bad 'x'at A\nat B`, with a literal backslash-n, wrapped in the same throw statement. A test should check cases like this, along with a trailing lone '\r' and a null stack trace, and confirm the script text is identical to what the old Replace chain gives.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
+using System.Text;
 
 namespace PanelBar_RIAServices
 {
@@ -55,17 +56,42 @@
             {
                 // Message and stack trace are joined with no separator between them.
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the text can
-                // sit inside the quoted JavaScript string without ending it or breaking the line.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The script is built in one pass, escaping straight into the buffer instead of
+                // copying the whole text once per replacement and again for the wrapper.
+                StringBuilder script = new StringBuilder("throw new Error(\"Unhandled Error in Silverlight Application ", errorMsg.Length + 64);
+                AppendEscaped(script, errorMsg);
+                script.Append("\");");
 
                 // Throwing a script error hands the message to the browser's own error display;
                 // any failure of this call is caught and ignored below.
-                System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                System.Windows.Browser.HtmlPage.Window.Eval(script.ToString());
             }
             catch (Exception)
             {
             }
         }
+
+        // Double quotes become single quotes and CRLF becomes a literal \n so the text can
+        // sit inside the quoted JavaScript string without ending it or breaking the line.
+        private static void AppendEscaped(StringBuilder sb, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    sb.Append('\'');
+                }
+                else if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    sb.Append(@"\n");
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+        }
     }
 }
